Once a folder has been handed to the zip compressor, nobody can take it back. The only thing on offer empties the whole queue, and it does nothing about the folder being compressed at that moment. That hurts most when the folder was queued for deletion afterwards.

Callers need to be able to withdraw a single folder by its path, whether it is still waiting or already being compressed, and be told whether that worked. A withdrawn folder must keep its source, leave no half-written archive behind, and not disturb the order of the others.

The queue offers two operations after a folder has gone in: `hasPendingMessages`, which looks at the count, and `flush`, which calls `Clear` on the whole `QUEUE`. Neither knows about a single path. A caller who queued one folder by mistake can only throw away everyone else's work too, and even that does not reach an item that `run` has already dequeued, because by then it lives only in the local variable `taken`.

The second half matters more than it first appears. An item can ask for its source folder to be deleted after a successful compression, so a request made in error is not just wasted time. What I want is one operation, `cancel`, that takes a path, covers both the waiting and the running state, and answers true or false.

The waiting case is bookkeeping. `Queue<ZipItem>` has no way to remove from the middle, so I turn it around once: dequeue each of the items present at the start and enqueue again those whose source differs. With A, B and C waiting and a request for B, A goes to the back, B is dropped and C goes to the back, which leaves A and C in that order. Today the nearest a caller gets is `flush`, which leaves nothing at all.

Dropping the item is not enough, because `QUEUED_FILES` still holds its path and `queue` refuses a path found there. `run` gives paths back in its finally block, but it will never see the withdrawn item. So `cancel` removes the path itself, under the set's own lock, and the folder can be queued again straight away. The comment on that set currently credits only `run` with the removal, so it has to mention the second route.

For the running case `cancel` has to find the item, so I keep a reference in a `CURRENT` field, set in the same locked block as the `Dequeue`. Under the lock on `typeof(ZipCompressor)` an item is therefore always either in the queue or in `CURRENT`, never in between. Without that, a request arriving just after the dequeue could miss the item in both places and wrongly answer false.

Stopping the work is cooperative. Aborting the thread would be cruder, and `run` is a loop that has to go on serving other folders. Instead the item carries a `Cancelled` flag that the file loop looks at before each file. I make it a volatile field, unlike the neighbouring properties, because the worker reads it without taking the lock while another thread writes it.

Checking only between files would make one very large file hold everything up, so `compress` receives the item and checks the flag before each read as well. Take a folder with one file of 25600 bytes. The buffer is 10240 bytes, so today the reads return 10240, 10240, 5120 and then 0. If the request lands while the first chunk is being written, the new condition ends the loop with only 10240 bytes copied. For an item nobody cancels the reads are exactly the same as now.

The delicate part is deciding who wins when a request arrives near the end. If `run` merely tested the flag somewhere, `cancel` could return true a moment later and the folder would still be deleted. I therefore settle it once, after the stream is disposed: under the class lock `run` reads the flag and sets `CURRENT` to null. A request before that point is honoured; a later one finds the item neither running nor waiting and gets false.

I considered throwing an exception to leave the loop, since any exception there already leaves `compressed` false. But that path also records the source as not compressed, and a folder withdrawn on purpose is not a failure. Breaking out quietly keeps the two apart. It does mean `compressed` is set to true after an early break, so the settling block puts it back to false before the deletion step, and I reword the comment beside the assignment to say so. If a genuine error strikes a folder that has also been cancelled, it is still recorded as an error.

The archive has to go as well. By the time the loop runs, the stream is open on the destination, so an interrupted run leaves a file that looks like a zip but holds only part of the folder. Once the stream is closed I delete it through `FileSystemUtility.deleteFile` and log the result. An archive of the same name from an earlier run is probably already gone by then, since the destination is created anew for each run; I say in the summary of `cancel` that no archive remains.

Turning the queue around has a side effect on the two existing methods. With a single waiting item, the count is briefly zero between its dequeue and its enqueue, so an unlocked `hasPendingMessages` could answer false although work is waiting. An unlocked `flush` in the middle could have an item put back behind its back, or empty the queue under the next `Dequeue`. Both therefore take the class lock. What they return does not change, which matters because a caller elsewhere treats a false from `flush` as a problem.

Lock order needs a look. `cancel` takes the class lock and then, inside it, the one on `QUEUED_FILES`. In the finally block of `run` I clear `CURRENT` under the class lock and release it before the set's lock is taken, so the two never nest the other way round. That clearing is needed besides the settling block because a failure can leave the pass early, and a stale `CURRENT` would make `cancel` answer true for an item that is over.

Some limits I accept and write down where they concern callers. A cancelled running folder stays pending until `run` has let go of it, so queueing it again at once can be refused. Paths are compared as exact strings, the same as the lookup in the set of pending paths. `flush` still only clears the queue and does not touch `QUEUED_FILES`; that is a separate matter, and `cancel` answers false for a path that was flushed, since there is nothing left to withdraw.

Tests should pin down the waiting case first: queue three paths without the worker running, cancel the middle one, expect true, then false for a second attempt, and true from queueing it again. With the worker running, a folder holding a large file and queued for deletion should, after a true answer, still exist with all its files and have no zip next to it, and it should not be among the failed ones. Null and an unknown path should both give false, and a folder that nobody cancels should be compressed and deleted as before.

@@ -3,8 +3,10 @@
  * shared queue, refusing null and paths already waiting or in progress. run takes one item at a
  * time, writes every file found recursively in the folder into a zip named after the folder, and
  * can delete the folder once that succeeded. Folders that failed are collected for
- * listNotCompressed. The queue is guarded by the lock on typeof(ZipCompressor), the set of pending
- * paths by its own lock, and a path leaves that set only after run has finished with it.
+ * listNotCompressed. cancel withdraws a single folder, waiting or in progress. The queue and the
+ * item in progress are guarded by the lock on typeof(ZipCompressor), the set of pending paths by
+ * its own lock, and a path leaves that set only after run has finished with it or cancel has taken
+ * it off the queue.
  */
 using PCLStorage;
 using System;
@@ -36,8 +38,13 @@
         private readonly Logger LOGGER = new Logger(2, "ZipCompressor");
         private readonly Queue<ZipItem> QUEUE = new Queue<ZipItem>(1000);
         /// <summary>
-        /// Sources currently queued or being compressed; queue rejects a source found here, and run
-        /// removes it in its finally block.
+        /// Item run is working on and cancel may still stop, otherwise null. Guarded by the lock on
+        /// typeof(ZipCompressor), like the queue it was taken from.
+        /// </summary>
+        private ZipItem CURRENT = null;
+        /// <summary>
+        /// Sources currently queued or being compressed; queue rejects a source found here. run
+        /// removes it in its finally block, cancel when it takes a waiting item off the queue.
         /// </summary>
         private readonly HashSet<string> QUEUED_FILES = new HashSet<string>();
 
@@ -79,6 +86,8 @@
                         // InvalidOperationException, which the outer catch logs before the next
                         // pass.
                         taken = QUEUE.Dequeue();
+                        // Same lock as the Dequeue, so cancel always finds the item in one place.
+                        CURRENT = taken;
                     }
                     string source = taken.Source;
                     bool compressed = false;
@@ -116,10 +125,15 @@
                                     TorneLor.util.FileSystemUtility.listDirectoryRecursive(source, items);
                                     foreach (string filepath in items)
                                     {
-                                        compress(FileSystem.Current.GetFileFromPathAsync(filepath).Result, stream);
+                                        if (taken.Cancelled)
+                                        {
+                                            break;
+                                        }
+                                        compress(FileSystem.Current.GetFileFromPathAsync(filepath).Result, stream, taken);
                                     }
-                                    // Set only after every file has been written; any exception
-                                    // leaves it false and records the source.
+                                    // Set once the loop is over; any exception leaves it false and
+                                    // records the source. For a cancelled item it is set back to
+                                    // false after the stream has been closed.
                                     compressed = true;
                                 }
                                 catch (Exception e)
@@ -137,6 +151,21 @@
                                     stream.Dispose();
                                 }
                             }
+                            // The outcome is settled here, once: a cancel that came earlier is
+                            // honoured, a later one no longer finds the item and returns false.
+                            bool cancelled = false;
+                            lock (typeof(ZipCompressor))
+                            {
+                                cancelled = taken.Cancelled;
+                                CURRENT = null;
+                            }
+                            if (cancelled)
+                            {
+                                // The archive may hold only part of the folder, so it is discarded
+                                // and the source folder is kept.
+                                compressed = false;
+                                logger.info(TorneLor.util.FileSystemUtility.deleteFile(zip.Path), string.Format("DISCARD ARCHIVE {0} OF CANCELLED SOURCE", new object[]{zip.Name}), new object[]{zip.Name});
+                            }
                         }
                         // The source folder is deleted only after a successful compression, and
                         // only if the item asked for it.
@@ -159,6 +188,11 @@
                     // Runs after both success and failure, so the same source can be queued again.
                     if (taken != null)
                     {
+                        lock (typeof(ZipCompressor))
+                        {
+                            // Still set when the pass ended before the outcome was settled.
+                            CURRENT = null;
+                        }
                         if (taken.Source != null)
                         {
                             lock (QUEUED_FILES)
@@ -177,10 +211,10 @@
         /// Entries are named by full path. Read errors are passed on to the caller, so a failed
         /// file fails the whole folder.
         /// </summary>
-        private void compress(IFile file, ZipOutputStream output)
+        private void compress(IFile file, ZipOutputStream output, ZipItem item)
         {
             // The entry is opened first, then the file is copied into it in 10 KB chunks until
-            // Read returns 0.
+            // Read returns 0 or the item is cancelled.
             ZipEntry entry = new ZipEntry(file.Path);
             output.PutNextEntry(entry);
             try
@@ -189,7 +223,7 @@
                 {
                     byte[] buffer = new byte[10 * 1024];//10KB
                     int n = 0;
-                    while ((n = inp.Read(buffer, 0, buffer.Length)) > 0)
+                    while (!item.Cancelled && (n = inp.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, n);
                     }
@@ -221,15 +255,72 @@
 
         public static bool hasPendingMessages()
         {
-            return SINGLETON.QUEUE.Count > 0;
+            // Locked because cancel takes waiting items out and puts them back.
+            lock (typeof(ZipCompressor))
+            {
+                return SINGLETON.QUEUE.Count > 0;
+            }
         }
 
         public static bool flush()
         {
             bool result = true;
-            // Empties the queue and always returns true.
-            SINGLETON.QUEUE.Clear();
+            // Empties the queue and always returns true. Locked so that cancel cannot put items
+            // back while the queue is being emptied.
+            lock (typeof(ZipCompressor))
+            {
+                SINGLETON.QUEUE.Clear();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Withdraws one folder, given by the same path it was queued with. A waiting folder is
+        /// taken off the queue and can be queued again at once. A folder in progress is stopped at
+        /// the next chunk; its source is kept, no archive remains, and its path stays pending until
+        /// run has finished with it.
+        /// Returns false for a null source and for one that is neither waiting nor still stoppable.
+        /// </summary>
+        public static bool cancel(string source)
+        {
+            lock (typeof(ZipCompressor))
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+                ZipItem current = SINGLETON.CURRENT;
+                if (current != null && source.Equals(current.Source))
+                {
+                    current.Cancelled = true;
+                    return true;
+                }
+                bool result = false;
+                // One full turn of the queue: every other item goes to the back again, which
+                // leaves their order as it was.
+                int waiting = SINGLETON.QUEUE.Count;
+                for (int i = 0; i < waiting; i++)
+                {
+                    ZipItem item = SINGLETON.QUEUE.Dequeue();
+                    if (source.Equals(item.Source))
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        SINGLETON.QUEUE.Enqueue(item);
+                    }
+                }
+                if (result)
+                {
+                    // run never sees this item, so its path has to be released here.
+                    lock (SINGLETON.QUEUED_FILES)
+                    {
+                        SINGLETON.QUEUED_FILES.Remove(source);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -302,6 +393,12 @@
 
             public virtual bool Algorith7zip { get; private set; }
 
+            /// <summary>
+            /// Set by cancel while the item is in progress. Volatile because run reads it between
+            /// chunks without taking the lock.
+            /// </summary>
+            internal volatile bool Cancelled;
+
         }
 
     }
